The cancelled received-invoice list can show results that do not match the current filter. Each change of date range or customer starts a new fetch, and nothing stops an older, slower fetch from arriving last and overwriting the newer list and totals. The older fetch can also close the loading indicator, or show an error, while the newer one is still running. When a fetch returns nothing at all, the rows and totals from the previous filter stay on screen. The list and both totals should always reflect the latest requested filter, and show an empty list with zero totals when nothing comes back.

LoadData is an async void method. It shows the loading indicator and opens the business logic. It then awaits GetReceivedInvoiceCancelledList with the begin and end dates from dteFilterDate and the selected customer's PkId. When the list arrives it builds a fresh ReceivedInvoiceDocumentAdapter, assigns it to lvDocument and writes the summed quantity and amount into txtTotalQty and txtTotalAmount. The finally block always calls CloseLoading, and the catch always shows an error.

The weakness is that nothing ties a response to the request that is current when it arrives. The filter values are captured as arguments at the start, but the await can take any amount of time. If the user changes the customer and filters again, a second LoadData starts while the first is still waiting. Whichever fetch finishes last wins the adapter and the totals.

Take an example. The user picks customer A, which starts load 1, and then customer B, which starts load 2. Load 2 returns first with 3 rows and load 1 returns later with 5 rows. Under the present lines the screen ends up showing A's 5 rows and A's totals while the picker says B. The same overlap breaks the indicator. If load 1 finishes first, its finally calls CloseLoading while load 2 is still fetching. That is probably a single shared indicator, so it disappears early. An exception from the abandoned load 1 would also pop an error dialog about a filter the user has already left.

The second weakness is the null branch. It returns early on purpose, and its comment says the previous adapter and totals stay unchanged. Suppose the previous filter showed 4 rows. A new filter whose fetch yields null still shows those 4 rows and their totals, now under dates or a customer they do not belong to. That is the same problem of the screen not matching its filter.

For the overlap, I number each load. A private int field is incremented at the very top of LoadData, and the value is kept in a local, currentLoad. Async void continuations resume on the UI synchronization context, and LoadData is started from the UI. So a plain increment and compare is enough, and no interlocked access is needed. After the await, a load whose number is no longer the latest returns before touching the adapter or totals. The catch shows its error only for the latest load, and the finally closes the indicator only for the latest load. In the example, load 1 sees 1 against 2 and returns, so B's 3 rows stay. Load 1's finally also skips CloseLoading, and the indicator stays up until load 2 closes it, or has already been closed by it.

I considered cancelling the older request instead, but GetReceivedInvoiceCancelledList takes no cancellation token as it is called here. Dropping the stale result gives the same visible outcome without changing the business logic's signature. I also considered disabling btnFilter during a load. That would not cover other paths that call LoadData, probably a date change on the base control, and it would make the screen feel stuck on a slow network.

For null, I substitute an empty List of InvoiceDocumentListModel and let the normal path run. lvDocument then gets an adapter with no rows, and both sums over an empty list are zero. So the totals read QtyToText(0) and AmountToText(0), and the totals comment that already mentions the empty list now also mentions null. Reusing the path keeps one place that fills the screen, instead of a second block that clears the adapter and labels by hand. The stale check comes before this substitution, so a stale null is dropped and does not blank out a newer list.

There are some edge cases. A stale load that throws is now silent, which is intended because its filter is gone. If ShowLoading stacks one dialog per call rather than reusing one, two overlapping loads would leave one open after a single close. That still has to be checked in UserInterfaceUtils, though a shared indicator is the more likely design. A single load with no overlap behaves exactly as before for non-null results: the same adapter, the same listener, the same totals, the same error text "Алдаа". The only change a caller can see for one load is that null now clears the list instead of leaving it.

A test should start two loads with controllable completion and finish them in reverse order. It should check that the adapter and totals come from the second load, and that CloseLoading runs only once and only after the second completes. A further test should let the latest load return null after a non-empty load and check for an empty adapter with zero totals. Another should make a stale load throw and check that no error is shown.

@@ -50,6 +50,12 @@
         private SmartTextView txtTotalAmount;
         private SmartButton btnFilter;
 
+        /// <summary>
+        /// Incremented by every LoadData call. A load whose number is no longer the latest when its
+        /// list arrives is stale: a newer filter has been requested since, so its result is dropped.
+        /// </summary>
+        private int loadSequence;
+
         //Class Constructor
         public ReceivedInvCancelledActivity()
         {
@@ -87,21 +93,32 @@
         //Loading data to AvtivityControls
         protected async override void LoadData()
         {
+            // Numbered before anything else so that every exit path can tell whether a newer load
+            // has started in the meantime.
+            int currentLoad = ++loadSequence;
             try
             {
-                // The loading indicator is closed in finally, including on the early return when
-                // the result is null.
+                // The loading indicator is closed in finally by the latest load only, including on
+                // the early return when a stale result is dropped.
                 UserInterfaceUtils.ShowLoading(this);
                 using (InvoiceMobileBusinessLogic businessLogic = new InvoiceMobileBusinessLogic())
                 {
                     // The query uses the begin and end dates of the base dteFilterDate control and
                     // the selected customer's key.
                     List<InvoiceDocumentListModel> listReceivedInvoice = await businessLogic.GetReceivedInvoiceCancelledList(dteFilterDate.BeginDate, dteFilterDate.EndDate, cdeCustomer.PkId);
+                    // A newer load was started while this one waited, so its result belongs to an
+                    // older filter and must not overwrite what the newer load shows.
+                    if (currentLoad != loadSequence)
+                    {
+                        return;
+                    }
+
                     var result = listReceivedInvoice;
-                    // A null result leaves the previous adapter and totals on screen unchanged.
+                    // A null result is shown as an empty list with zero totals, so rows and totals
+                    // from a previous filter do not stay on screen under the current one.
                     if (result == null)
                     {
-                        return;
+                        result = new List<InvoiceDocumentListModel>();
                     }
 
                     #region Reload ListView
@@ -122,18 +139,27 @@
 
 
                     // Both totals are summed over every row in the list. For example, rows with
-                    // quantities 2 and 3 show QtyToText(5). An empty list shows zero totals.
+                    // quantities 2 and 3 show QtyToText(5). An empty or null list shows zero totals.
                     txtTotalQty.Text = string.Format("{0}", Tools.QtyToText(result.Sum(a => a.TotalQty)));
                     txtTotalAmount.Text = string.Format("{0}", Tools.AmountToText(result.Sum(a => a.TotalAmount)));
                 }
             }
             catch (System.Exception ex)
             {
-                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+                // An error from a stale load concerns a filter the user has already left.
+                if (currentLoad == loadSequence)
+                {
+                    UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+                }
             }
             finally
             {
-                UserInterfaceUtils.CloseLoading();
+                // Only the latest load closes the indicator; an older one finishing first would
+                // otherwise hide it while the newer list is still being fetched.
+                if (currentLoad == loadSequence)
+                {
+                    UserInterfaceUtils.CloseLoading();
+                }
             }
         }
 
